Every command handler in the intervention detail view model repeats the same closing steps: wait for the page or popup to open, then release the command with `tcs.SetResult(true)`. The assignment flow also builds the same translated alert with the OK button, and releases the command after it, in two places. Because of this copying, a new action on this page can easily forget to release its command and leave the button dead. The handlers should share one way of finishing, and the two alerts should share one way of being shown. Pages, parameters, messages and their order stay as they are.

Each action on the detail page is an `AwaitCommand`. Its handler receives a `TaskCompletionSource<bool>` and must call `tcs.SetResult(true)` when it is done. Until then the command counts as running, so the button cannot be tapped again. Today every handler is an `async void` method that does its own work, awaits it, and ends with that same call. `ViewInterventionGroup`, `ViewHistory`, `OpenNewIntervention`, `ViewEquipment` and `ViewMedia` are nothing more than one `CoreMethods.PushViewModel` await followed by the release. `GenerateInvoice` and `ViewIssue` first read something through a resolved service and then push. `RateIntervention` builds its popup, pushes it and releases.

The weakness is not a wrong result today. The release is a convention copied by hand ten times. It is the one line that decides whether the button ever works again, and nothing makes it hard to leave out. If someone writes a new handler or reorders an existing one and drops the line, the command silently stays busy.

`AssignToMe` has a smaller copy of its own. On failure it hides the loading dialog, then builds `CoreMethods.DisplayAlert` from three `TranslateExtension.GetValue` calls with `"alert_message_ok"` as the button, then releases. On success the `assigned` action hides the loading dialog, reloads, sends `INTERVENTION_CHANGED`, and builds the same kind of alert with a different title and message before releasing. Only the title key and the message key differ.

My plan is one private helper that takes the work as a `Func<Task>` together with the completion source. It awaits the work and then calls `tcs.SetResult(true)`. It is `async void` like the handlers it replaces. The handlers become plain `void` methods that pass their work in. Single pushes pass a lambda that returns the push task. `GenerateInvoice` and `ViewIssue` pass an async lambda holding their existing reads and pushes unchanged. `RateIntervention` keeps building the popup and wiring `OnSaveButton` exactly as now, and hands only the `PushAsync(popup)` call to the helper.

I keep every handler's name and signature, so the constructor wiring stays as it is. That covers the method groups given to `AwaitCommand<LinkInterventionEquipment>` and `AwaitCommand<MediaLink>`, the lambdas that call `OpenNewIntervention` with `Duplicate` and `QuickNew`, and the public `Edit`. Other parts of the program build this view model and subscribe to its `INTERVENTION_CHANGED` message, and none of that surface moves.

I considered a generic helper that takes the target view model as a type argument and builds the push itself. That would need the same constraint that `CoreMethods.PushViewModel<T>` declares, which this class does not show. It would also not cover the popup push or the two handlers that do a read before pushing. A `Func<Task>` covers all of them without assuming anything about the navigation API except that its calls can be awaited, which the present code already relies on.

The lambda `() => CoreMethods.PushViewModel<...>(...)` converts to `Func<Task>` whether the push returns `Task` or `Task<T>`, because the body's type only has to convert to `Task`.

Timing is the point that needs the most care. An `async void` method runs synchronously up to its first incomplete await. The helper calls `work()` straight away, and an async lambda also runs synchronously up to its first await. So each push, and each service read in `GenerateInvoice` and `ViewIssue`, starts at the same moment as today. The release still follows the completed work, never comes before it, and runs on the same context.

Exceptions behave the same too. An exception from the work now surfaces from the awaited `work()` inside an `async void` method, which is where it surfaced before. The command is still not released in that case. That is today's behaviour, and changing it would be a different task.

`ViewIssue` keeps its path where no link or no issue is found. The lambda finishes without pushing and the helper releases the command, just as the old method reached `tcs.SetResult(true)` past the skipped `if`. `Edit` still passes a fresh completion source that nobody waits on, and it is still set.

For the assignment alerts I add a second small helper. It takes a title key, a message key and the completion source, and passes the translated `DisplayAlert` to the first helper. The loading dialog stays hidden at the same points, before the alert on failure and first thing in `assigned`. Reload and the message send keep their order before the alert, so the sequence the user sees does not change.

Because the alert no longer has to be awaited inside the `assigned` action, that lambda stops being async. In the failure branch the alert is started and the method returns right after, which matches awaiting it and then returning: the method had nothing left to do, and the release still waits for the alert to close. The comment about the server owning the assignment either way stays true and stays where it is.

A concrete trace: tapping the history row today awaits the push of `InterventionHistoryViewModel` with the `SELECTED_INTERVENTION` parameter and then sets the result to true. With the helper, `ViewHistory` passes that same push, which is awaited the same way and followed by the same `SetResult(true)`. For an assignment where `SetInterventionAssignation` returns `"already_assigned"`, the present code hides the loading dialog, shows the `alert_title_error` title with `alert_message_intervention_already_assigned` and the OK text, and releases once the alert closes. The new code chooses the same two keys with the same conditional and releases at the same point. Any other non-`"OK"` result still picks `alert_message_intervention_assign_error`.

A test should use a stub navigation and stub services. It should check that each command's task completes only after its push or popup completes, and that `ViewIssue` with a null sender completes without pushing. For `AssignToMe` it should check, for a failing result and for a successful sync, which title and message keys reach the alert and that the command completes only after the alert closes.

@@ -151,17 +151,26 @@
             return new NavigationParameters { { ContentKey.SELECTED_INTERVENTION, Intervention } };
         }
 
-        private async void ViewInterventionGroup(object sender, TaskCompletionSource<bool> tcs)
-        {
-            await CoreMethods.PushViewModel<InterventionGroupViewModel>(WithIntervention());
+        /// <summary>
+        /// Runs what a command does (mostly opening a page) and then releases the command, so it
+        /// can be tapped again.
+        /// </summary>
+        private async void CompleteAfter(Func<Task> work, TaskCompletionSource<bool> tcs)
+        {
+            await work();
             tcs.SetResult(true);
+        }
+
+        private void ViewInterventionGroup(object sender, TaskCompletionSource<bool> tcs)
+        {
+            CompleteAfter(() => CoreMethods.PushViewModel<InterventionGroupViewModel>(WithIntervention()), tcs);
         }
 
         /// <summary>
         /// The popup's Save stores the stars and comment as this intervention's rating, flagged
         /// for the next sync, and closes the popup.
         /// </summary>
-        private async void RateIntervention(object sender, TaskCompletionSource<bool> tcs)
+        private void RateIntervention(object sender, TaskCompletionSource<bool> tcs)
         {
             var popup = new RatingInterventionPopup(new Ratings());
             popup.OnSaveButton += async (s, e) =>
@@ -178,14 +187,12 @@
                 MessagingCenter.Send(this, MessageKey.INTERVENTION_CHANGED);
                 await PopupNavigation.Instance.PopAsync();
             };
-            await PopupNavigation.Instance.PushAsync(popup);
-            tcs.SetResult(true);
-        }
-
-        private async void ViewHistory(object sender, TaskCompletionSource<bool> tcs)
-        {
-            await CoreMethods.PushViewModel<InterventionHistoryViewModel>(WithIntervention());
-            tcs.SetResult(true);
+            CompleteAfter(() => PopupNavigation.Instance.PushAsync(popup), tcs);
+        }
+
+        private void ViewHistory(object sender, TaskCompletionSource<bool> tcs)
+        {
+            CompleteAfter(() => CoreMethods.PushViewModel<InterventionHistoryViewModel>(WithIntervention()), tcs);
         }
 
         /// <summary>
@@ -200,49 +207,50 @@
         /// The intervention form with this intervention: to edit it, to duplicate it, or a quick
         /// new one at the same place.
         /// </summary>
-        private async void OpenNewIntervention(NewInterventionViewModel.FormMode mode, TaskCompletionSource<bool> tcs)
+        private void OpenNewIntervention(NewInterventionViewModel.FormMode mode, TaskCompletionSource<bool> tcs)
         {
             var parameters = WithIntervention();
             parameters.Add(ContentKey.INTERVENTION_MODE, mode);
-            await CoreMethods.PushViewModel<NewInterventionViewModel>(parameters);
-            tcs.SetResult(true);
+            CompleteAfter(() => CoreMethods.PushViewModel<NewInterventionViewModel>(parameters), tcs);
         }
 
         /// <summary>
         /// An invoice of today for the intervention's customer and site, whose lines are its
         /// products, stored for the next sync (which gives its number); its page opens.
         /// </summary>
-        private async void GenerateInvoice(object sender, TaskCompletionSource<bool> tcs)
-        {
-            var invoice = await TinyMVVM.IoC.TinyIOC.Container.Resolve<IInvoiceService>().CreateInvoiceFromIntervention(Intervention);
-            await CoreMethods.PushViewModel<Quotes.QuoteDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_INVOICE, invoice } });
-            tcs.SetResult(true);
-        }
-
-        private async void ViewEquipment(LinkInterventionEquipment link, TaskCompletionSource<bool> tcs)
-        {
-            await CoreMethods.PushViewModel<Equipments.EquipmentDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_EQUIPMENT, link.Equipment } });
-            tcs.SetResult(true);
+        private void GenerateInvoice(object sender, TaskCompletionSource<bool> tcs)
+        {
+            CompleteAfter(async () =>
+            {
+                var invoice = await TinyMVVM.IoC.TinyIOC.Container.Resolve<IInvoiceService>().CreateInvoiceFromIntervention(Intervention);
+                await CoreMethods.PushViewModel<Quotes.QuoteDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_INVOICE, invoice } });
+            }, tcs);
+        }
+
+        private void ViewEquipment(LinkInterventionEquipment link, TaskCompletionSource<bool> tcs)
+        {
+            CompleteAfter(() => CoreMethods.PushViewModel<Equipments.EquipmentDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_EQUIPMENT, link.Equipment } }), tcs);
         }
 
         /// <summary>
         /// A linked issue opens its page, read with all it shows.
         /// </summary>
-        private async void ViewIssue(object sender, TaskCompletionSource<bool> tcs)
-        {
-            var link = sender as LinkInterventionIssue;
-            var issue = link == null ? null : await TinyMVVM.IoC.TinyIOC.Container.Resolve<IIssueService>().GetIssue(link.Issue.Id);
-            if (issue != null)
-            {
-                await CoreMethods.PushViewModel<Issues.IssueDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_ISSUE, issue } });
-            }
-            tcs.SetResult(true);
-        }
-
-        private async void ViewMedia(MediaLink link, TaskCompletionSource<bool> tcs)
-        {
-            await CoreMethods.PushViewModel<MediaDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_MEDIA, link } });
-            tcs.SetResult(true);
+        private void ViewIssue(object sender, TaskCompletionSource<bool> tcs)
+        {
+            CompleteAfter(async () =>
+            {
+                var link = sender as LinkInterventionIssue;
+                var issue = link == null ? null : await TinyMVVM.IoC.TinyIOC.Container.Resolve<IIssueService>().GetIssue(link.Issue.Id);
+                if (issue != null)
+                {
+                    await CoreMethods.PushViewModel<Issues.IssueDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_ISSUE, issue } });
+                }
+            }, tcs);
+        }
+
+        private void ViewMedia(MediaLink link, TaskCompletionSource<bool> tcs)
+        {
+            CompleteAfter(() => CoreMethods.PushViewModel<MediaDetailViewModel>(new NavigationParameters { { ContentKey.SELECTED_MEDIA, link } }), tcs);
         }
 
         /// <summary>
@@ -280,25 +288,32 @@
             if (result != "OK")
             {
                 UserDialogs.Instance.Loading().Hide();
-                await CoreMethods.DisplayAlert(TranslateExtension.GetValue("alert_title_error"),
-                    TranslateExtension.GetValue(result == "already_assigned" ? "alert_message_intervention_already_assigned" : "alert_message_intervention_assign_error"),
-                    TranslateExtension.GetValue("alert_message_ok"));
-                tcs.SetResult(true);
+                AlertThenComplete("alert_title_error",
+                    result == "already_assigned" ? "alert_message_intervention_already_assigned" : "alert_message_intervention_assign_error",
+                    tcs);
                 return;
             }
             // The server has it either way; a failed sync only delays the local change.
-            Action assigned = async () =>
+            Action assigned = () =>
             {
                 UserDialogs.Instance.Loading().Hide();
                 Reload();
                 MessagingCenter.Send(this, MessageKey.INTERVENTION_CHANGED);
-                await CoreMethods.DisplayAlert(TranslateExtension.GetValue("alert_title_messages"),
-                    TranslateExtension.GetValue("alert_message_intervention_assigned"), TranslateExtension.GetValue("alert_message_ok"));
-                tcs.SetResult(true);
+                AlertThenComplete("alert_title_messages", "alert_message_intervention_assigned", tcs);
             };
             syncService.SyncFromServer(syncType: Common.SyncType.Intervention,
                 onSyncComplete: assigned,
                 onErrorHandler: error => assigned());
         }
+
+        /// <summary>
+        /// The translated alert with its OK button; the command that showed it is released once
+        /// it is closed.
+        /// </summary>
+        private void AlertThenComplete(string titleKey, string messageKey, TaskCompletionSource<bool> tcs)
+        {
+            CompleteAfter(() => CoreMethods.DisplayAlert(TranslateExtension.GetValue(titleKey),
+                TranslateExtension.GetValue(messageKey), TranslateExtension.GetValue("alert_message_ok")), tcs);
+        }
     }
 }
